Simplify the loading and lookup code of the local sound table. The two load methods carry the same completion steps, the empty table is built in two places, and the BGM, jingle and SE lookups each repeat the NONE check and pass along their own cache and sound type. CSV column mapping also sits inside the loop that fills the table. Each rule should be written once, so a later change to loading or caching cannot reach one sound kind and miss another. Loaded rows, lookup results, callbacks and public members must all stay as they are.

The table has two ways in, LoadFromAssetBundle and LoadFromLocal, and their success callbacks are word for word the same. Each turns a possibly null TextAsset into a possibly null string, hands it to LoadFromCsv, then runs onLoaded.Call(). Whoever changes how a loaded asset is handled has to remember both, and only the asset bundle version carries the comment explaining the null case.

The failure callback of the asset bundle path has a smaller repeat. When mTable is still null it builds a zero-length ClLocalSoundMst array itself, while LoadFromCsv already promises the same result for null, empty or whitespace-only input. Two places therefore decide what an empty table looks like.

The lookup side is where the repetition matters most. There are three dictionaries, one per enum, and three GetSoundData overloads. Each overload tests for its own NONE, then calls a private generic method with the value, the matching dictionary and the matching SOUND_TYPE. That pairing of dictionary and sound type is a fixed fact about each enum, yet it is restated at the call instead of living with the cache. The dictionaries have different key types, so the compiler catches a swapped dictionary, but it does not catch a swapped SOUND_TYPE.

I want a small private generic class that owns the dictionary, the sound type and the NONE value together. The three fields keep their names and become instances of it, and each overload shrinks to one call to Get. The pairing is then written exactly once, on the line that creates the field. Because the class has its own Clear method, the existing mJingleTable.Clear() call just above the fields keeps compiling and keeps its meaning, and the same goes for the other two fields.

I considered one dictionary keyed by sound type and name, which would remove the three fields altogether. I decide against it because every hit would then have to turn the enum value into a string before it could look anything up, whereas today ToString is needed only on a miss. It would also lose the typed keys. Keeping one cache per enum changes the shape of the code and nothing else.

The NONE test needs some care, since == is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which is the comparer a Dictionary<T, SoundData> created without arguments uses for its keys anyway, so no new notion of equality enters. For an enum it compares the underlying value, just as == does. On some runtimes it may box the value, but the dictionary lookups already go through the same comparer, so I accept that cost.

The order of the steps inside Get has to match today's order: NONE first, then the cache, then the check for an unloaded or empty table, then the search. A cached sound is currently returned even if Items has since become empty, and moving the emptiness check earlier would break that. I replace ContainsKey followed by the indexer with TryGetValue, which gives the same answer in one step. It also handles a stored null in the same way, because the return value of TryGetValue depends on the key being present and not on what is stored.

The search itself stays FindAllAtType followed by Find on the key, so with duplicate rows the first one still wins. I take the name of the enum value once into a local instead of calling ToString inside the predicate for every row. The string is the same each time, so the matching row cannot differ. A value with no row is still not cached, so it is searched again on the next call and can succeed once a table holding that row is loaded.

As an example, take the line "SE,CLICK,click,0.8,0,1,tap" and suppose LOCAL_SE_TYPE has a member CLICK. Today the SE overload passes the NONE test, misses in mSeTable, narrows Items to the SE rows, finds the one whose Key is "CLICK", stores its SoundData and returns it. Under the new code mSeTable.Get takes the same path with mSoundType equal to SOUND_TYPE.SE and key equal to "CLICK", and returns the same row's SoundData. LOCAL_SE_TYPE.NONE gives null in both cases before anything is searched.

In LoadFromCsv, the loop body both splits a line and knows the meaning of all seven columns. I move that into a ParseRow method that takes one line and returns one row, with the same fallbacks of BGM and 0 and the same ElementAtOrDefault handling of short lines. A line such as "SE,CLICK" still gives a row with a null filename and comment, a volume of 0, and loop and on_memory both 0. The notes about column order and unquoted commas move with the code they describe, so the summary of LoadFromCsv speaks only about lines.

I keep the for loop instead of projecting the lines through LINQ into a new array. At present mTable is assigned before the rows are filled in, and a projection would assign it only at the end. That would matter only if building a row threw, which the OrDefault parsers probably never do, but a cleanup is no reason to shift that moment.

For the loaders, one private method takes the asset and the callback, does the null conversion, loads the CSV and then signals completion, in that order. In the failure callback I replace the hand-built array with LoadFromCsv(null), still guarded by the null test on mTable. With no table loaded, a failed bundle leaves a zero-length array before and after. With, say, 40 rows already loaded, the guard is false and those rows stay. LoadFromLocal still passes no failure callback, and I leave that alone because adding one would be a change of behaviour.

Nothing outside needs to follow. MasterDataManager calls LoadFromLocal with a callback, SoundManager calls GetSoundData with BGM, jingle and SE values and reads Items, and TitleScene calls Init. All of those signatures stay put. The generic method that goes away is private, so no other class can depend on it.

A test should pin down the behaviour that is easy to disturb here. It should check that each enum finds only rows of its own sound type when two types share a key, that NONE returns null, and that a repeated lookup returns the same SoundData instance after a new CSV is loaded until Init runs. A lookup that fails before loading should succeed afterwards. For parsing, a full seven-column line and a two-column line are enough to show that the columns still land where they did.

@@ -27,13 +27,10 @@
         /// </summary>
         public static void LoadFromAssetBundle(Action onLoaded = null)
         {
-            // The success callback may receive a null asset. That null is passed on as a null CSV,
-            // which LoadFromCsv turns into an empty table.
             Loader.LoadAssetBundle<TextAsset>("Master/cl_local_sound.csv", (text) => {
-                LoadFromCsv(text != null ? text.text : null);
-                onLoaded.Call();
+                OnTextLoaded(text, onLoaded);
             }, () => {
-                if (mTable == null) { mTable = new ClLocalSoundMst[0]; }
+                if (mTable == null) { LoadFromCsv(null); }
                 onLoaded.Call();
             });
         }
@@ -44,15 +41,21 @@
         public static void LoadFromLocal(Action onLoaded = null)
         {
             Loader.LoadResources<TextAsset>("LocalData/Master/cl_local_sound", (text) => {
-                LoadFromCsv(text != null ? text.text : null);
-                onLoaded.Call();
+                OnTextLoaded(text, onLoaded);
             });
         }
         /// <summary>
-        /// Each non-empty line becomes one row, in file order, with the columns type, key,
-        /// filename, volume, loop, on_memory and comment. No line is skipped as a header, so a
-        /// header line in the CSV would also become a row. Columns are split on every comma with no
-        /// quoting, so a comment that contains a comma keeps only the text before that comma.
+        /// Shared success step of both load paths. The asset may be null. That null is passed on as
+        /// a null CSV, which LoadFromCsv turns into an empty table.
+        /// </summary>
+        private static void OnTextLoaded(TextAsset text, Action onLoaded)
+        {
+            LoadFromCsv(text != null ? text.text : null);
+            onLoaded.Call();
+        }
+        /// <summary>
+        /// Each non-empty line becomes one row, in file order. No line is skipped as a header, so a
+        /// header line in the CSV would also become a row.
         /// </summary>
         public static void LoadFromCsv(string csv)
         {
@@ -69,19 +72,28 @@
             mTable = new ClLocalSoundMst[lines.Length];
             for (var ix = 0; ix < lines.Length; ix++)
             {
-                var columns = lines[ix].Split(new[] { ',' });
-                // ElementAtOrDefault gives null for a missing column, so a two-column line such as
-                // "SE,CLICK" has a null filename and comment. Its type, volume, loop and on_memory
-                // go through the parsers with the fallbacks BGM and 0.
-                var type = columns.ElementAtOrDefault(0).ToEnumOrDefault(SOUND_TYPE.BGM);
-                var key = columns.ElementAtOrDefault(1);
-                var filename = columns.ElementAtOrDefault(2);
-                var volume = columns.ElementAtOrDefault(3).ToFloatOrDefault(0);
-                var loop = columns.ElementAtOrDefault(4).ToIntOrDefault(0);
-                var on_memory = columns.ElementAtOrDefault(5).ToIntOrDefault(0);
-                var comment = columns.ElementAtOrDefault(6);
-                mTable[ix] = new ClLocalSoundMst(type, key, filename, volume, loop, on_memory, comment);
-            }
+                mTable[ix] = ParseRow(lines[ix]);
+            }
+        }
+        /// <summary>
+        /// Reads one line with the columns type, key, filename, volume, loop, on_memory and
+        /// comment. Columns are split on every comma with no quoting, so a comment that contains a
+        /// comma keeps only the text before that comma.
+        /// </summary>
+        private static ClLocalSoundMst ParseRow(string line)
+        {
+            var columns = line.Split(new[] { ',' });
+            // ElementAtOrDefault gives null for a missing column, so a two-column line such as
+            // "SE,CLICK" has a null filename and comment. Its type, volume, loop and on_memory
+            // go through the parsers with the fallbacks BGM and 0.
+            var type = columns.ElementAtOrDefault(0).ToEnumOrDefault(SOUND_TYPE.BGM);
+            var key = columns.ElementAtOrDefault(1);
+            var filename = columns.ElementAtOrDefault(2);
+            var volume = columns.ElementAtOrDefault(3).ToFloatOrDefault(0);
+            var loop = columns.ElementAtOrDefault(4).ToIntOrDefault(0);
+            var on_memory = columns.ElementAtOrDefault(5).ToIntOrDefault(0);
+            var comment = columns.ElementAtOrDefault(6);
+            return new ClLocalSoundMst(type, key, filename, volume, loop, on_memory, comment);
         }
         /// <summary>
         /// Returns the array itself, not a copy, so a caller holding it keeps the old rows after
@@ -169,48 +181,67 @@
             mJingleTable.Clear();
         }
         /// <summary>
-        /// An entry is added only when a row was found, so a value with no row is searched again on
-        /// every call.
-        /// </summary>
-        private static readonly Dictionary<LOCAL_BGM_TYPE, SoundData> mBgmTable = new Dictionary<LOCAL_BGM_TYPE, SoundData>();
-        private static readonly Dictionary<LOCAL_SE_TYPE, SoundData> mSeTable = new Dictionary<LOCAL_SE_TYPE, SoundData>();
-        private static readonly Dictionary<LOCAL_JINGLE_TYPE, SoundData> mJingleTable = new Dictionary<LOCAL_JINGLE_TYPE, SoundData>();
+        /// One cache per local sound enum, each tied to the sound type of its rows and to the enum
+        /// value that stands for no sound.
+        /// </summary>
+        private static readonly SoundDataCache<LOCAL_BGM_TYPE> mBgmTable = new SoundDataCache<LOCAL_BGM_TYPE>(SOUND_TYPE.BGM, LOCAL_BGM_TYPE.NONE);
+        private static readonly SoundDataCache<LOCAL_SE_TYPE> mSeTable = new SoundDataCache<LOCAL_SE_TYPE>(SOUND_TYPE.SE, LOCAL_SE_TYPE.NONE);
+        private static readonly SoundDataCache<LOCAL_JINGLE_TYPE> mJingleTable = new SoundDataCache<LOCAL_JINGLE_TYPE>(SOUND_TYPE.JINGLE, LOCAL_JINGLE_TYPE.NONE);
         public static SoundData GetSoundData(this LOCAL_BGM_TYPE self)
         {
-            // NONE returns null at once, without touching the cache or the table.
-            if (self == LOCAL_BGM_TYPE.NONE) { return null; }
-            return GetSoundData<LOCAL_BGM_TYPE>(self, mBgmTable, SOUND_TYPE.BGM);
+            return mBgmTable.Get(self);
         }
         public static SoundData GetSoundData(this LOCAL_JINGLE_TYPE self)
         {
-            if (self == LOCAL_JINGLE_TYPE.NONE) { return null; }
-            return GetSoundData<LOCAL_JINGLE_TYPE>(self, mJingleTable, SOUND_TYPE.JINGLE);
+            return mJingleTable.Get(self);
         }
         public static SoundData GetSoundData(this LOCAL_SE_TYPE self)
         {
-            if (self == LOCAL_SE_TYPE.NONE) { return null; }
-            return GetSoundData<LOCAL_SE_TYPE>(self, mSeTable, SOUND_TYPE.SE);
+            return mSeTable.Get(self);
         }
         
         /// <summary>
-        /// Looks first in the cache, then among rows of the given sound type whose Key equals the
-        /// enum value's name from ToString. For example, a LOCAL_SE_TYPE member named OK matches
-        /// only a row typed SE with key "OK". The key is column 1, so a trailing '\r' never reaches
-        /// it.
-        /// </summary>
-        private static SoundData GetSoundData<T>(T self, Dictionary<T, SoundData> table, SOUND_TYPE soundType)
-        {
-            if (table.ContainsKey(self)) { return table[self]; }
-            if (Items.IsNullOrEmpty()) { return null; }
-            // Find takes the first match, so later duplicate rows with the same type and key are
-            // ignored.
-            var data = Items.FindAllAtType(soundType).Find(c => c.Key == self.ToString());
-            if (data == null) { return null; }
-            var soundData = data.SoundData;
-            // This line is reached only after the ContainsKey miss above, so the key is new to the
-            // cache.
-            table.Add(self, soundData);
-            return soundData;
+        /// Caches the SoundData of one local sound enum. An entry is added only when a row was
+        /// found, so a value with no row is searched again on every call.
+        /// </summary>
+        private sealed class SoundDataCache<T>
+        {
+            private readonly Dictionary<T, SoundData> mSounds = new Dictionary<T, SoundData>();
+            private readonly SOUND_TYPE mSoundType;
+            private readonly T mNone;
+            public SoundDataCache(SOUND_TYPE soundType, T none)
+            {
+                mSoundType = soundType;
+                mNone = none;
+            }
+            public void Clear()
+            {
+                mSounds.Clear();
+            }
+            /// <summary>
+            /// Looks first in the cache, then among rows of this cache's sound type whose Key
+            /// equals the enum value's name from ToString. For example, a LOCAL_SE_TYPE member
+            /// named OK matches only a row typed SE with key "OK". The key is column 1, so a
+            /// trailing '\r' on a full row never reaches it.
+            /// </summary>
+            public SoundData Get(T self)
+            {
+                // NONE returns null at once, without touching the cache or the table.
+                if (EqualityComparer<T>.Default.Equals(self, mNone)) { return null; }
+                SoundData soundData;
+                if (mSounds.TryGetValue(self, out soundData)) { return soundData; }
+                if (Items.IsNullOrEmpty()) { return null; }
+                // Find takes the first match, so later duplicate rows with the same type and key
+                // are ignored.
+                var key = self.ToString();
+                var data = Items.FindAllAtType(mSoundType).Find(c => c.Key == key);
+                if (data == null) { return null; }
+                soundData = data.SoundData;
+                // This line is reached only after the TryGetValue miss above, so the key is new to
+                // the cache.
+                mSounds.Add(self, soundData);
+                return soundData;
+            }
         }
     }
 }
